The sub-item picker keeps two pieces of logic copied by hand across the view model. Every time an item is checked or unchecked, its Selected flag and its check-box glyph are set as a separate pair of lines. Every time the code asks whether an item is forced, it repeats the same lower-casing comparison, in slightly different spellings. If one copy drifts, for example a glyph that no longer matches the flag, the screen stops showing what will be saved. Please consolidate both rules so each lives in one place. What users see and what is saved must stay exactly as it is.

The view model tracks whether each sub-item is picked in two fields that must always agree. Selected is the flag the save path and the page read. CMYSelectFont is the glyph the list shows: "\uF046" for a checked box, "\uF096" for an empty one. Wherever an item changes state, the code writes both fields one after the other. That happens when forced items are shown in OnCategoryChanged, when non-forced items are reset in CheckItemsSelected, when display items are first built in the constructor, when a row in insert mode is preselected, when a cart entry marks an item picked, and when SaveCommand checks forced items on screen. In the insert-mode preselection, the pair is even written as two ternaries that repeat the same condition.

The forced test is just as scattered. OnCategoryChanged compares the lower-cased group mode with "forced".ToLower(). CheckItemsSelected and the cart check in the constructor use != "forced". SaveCommand uses == "forced" twice. The cyo branch of the constructor recomputes MnuCyoGrps.CyoGroupMode.ToLower() == "forced" four times in a row, for the two colours, the flag and the glyph.

Nothing is broken today, but the risk is plain. A future edit to one site could flip the flag without touching the glyph, and then the screen would lie about what SaveCommand sends. The same goes for the forced comparison. If one site ever spelled the value differently, that site would treat forced items as optional. Since a forced item must never be cleared by a group change, the two tests in OnCategoryChanged and CheckItemsSelected have to agree exactly.

I plan two small private static helpers, placed next to CMYType. IsForced takes a display item and returns whether its CyoSUBItemGroupMode, lower-cased, equals "forced". SetSelected takes an item and a bool, writes Selected, and picks the matching glyph from that bool. Every site listed above then calls one of these two instead of spelling out the rule.

I keep them private and static. They read nothing from the instance, and making them private keeps the public surface unchanged. ModifierViewModel and COMBIViewModel derive from this class, so adding protected members could clash with names in those subclasses. The page code reads CMYSUBItemDisplaySelectedItems and calls CheckMinAndMax with its own objects, and neither touches these helpers.

I also considered pulling the two glyph strings into named constants and leaving the paired assignments where they are. That still leaves two writes per site that can drift apart, so it fixes only half the problem. The helper that derives the glyph from the flag removes the pair entirely, and the glyphs then appear only inside it.

In the constructor's cyo branch I move the assignment of cmysub.CyoSUBItemGroupMode to the top of the branch. Then I compute a local isForcedRow once with IsForced(cmysub), and use it for both colours and for SetSelected in insert mode. That assignment stores MnuCyoGrps.CyoGroupMode.ToLower(), so IsForced(cmysub) gives the same answer as the old inline comparison on the table row. Reordering the writes is safe because cmysub has not yet been added to any collection, so no binding observes the order. If CyoGroupMode were null, the old first line threw on ToLower and the new first line does too. The constructor's catch handles it the same way.

The cart branch keeps its logic. It marks cmysub picked, copies Qty and Price from the cart entry, and adds the cart's own entry to the picked list only when that entry is not forced. The check uses IsForced(varItem), and varItem is a CMYSUBItemDisplay, since it is added to CMYSUBItemDisplaySelectedItems. Writing the glyph before Qty and Price instead of after them changes nothing visible, because the object is still private to the loop.

In SaveCommand, the on-screen forced check becomes IsForced(varCmySub) && !varCmySub.Selected followed by SetSelected(..., true). The master-list filter becomes IsForced(a) inside the same Where. In CheckItemsSelected, the reset becomes !IsForced(tmpCMYDp) with SetSelected(..., false). The lines there that reset PriceEnableDisable to OpenRate and lock the quantity stay as they are, and so does the Contains guard in OnCategoryChanged.

Take two rows in insert mode. For a cyo row whose table mode is "Forced", the present code stores "forced", both colours come out as #8abb2b and #FFFFFF, Selected is true and the glyph is "\uF046". With the helpers, isForcedRow is true and the same four values result. For a row with mode "Optional" in update mode, with no matching cart entry, the present code leaves Selected false and the glyph "\uF096". The new code sets the same pair through SetSelected(cmysub, false) and skips the insert-mode call. If that sub-SKU is in the cart, both versions end with Selected true and "\uF046", and both add the cart entry to the picked list.

For non-cyo types, the group mode field holds the lower-cased group code, as the existing comment says. IsForced therefore behaves exactly like the old comparisons: it matches only a code that is literally "forced". That comment stays accurate, as do the comments in OnCategoryChanged and CheckItemsSelected, which describe behaviour rather than the way the comparison is spelled.

A test should pin down a few things. In insert mode, forced rows come out selected with "\uF046" and optional rows unselected with "\uF096", and the colours are unchanged. Confirming a group change clears only non-forced items and leaves their glyph at "\uF096". Saving with nothing picked still adds the forced items of the current group from the master list. A mixed-case mode such as "FORCED" must still count as forced in every path.

@@ -196,10 +196,9 @@
             {
                 // Forced sub-items are marked selected and added to the selected list once, the
                 // first time their group and code are shown, so they always stay selected.
-                if (csi.CyoSUBItemGroupMode.ToLower() == "forced".ToLower())
-                {
-                    csi.Selected = true;
-                    csi.CMYSelectFont = "\uF046";
+                if (IsForced(csi))
+                {
+                    SetSelected(csi, true);
                     if (!CMYSUBItemDisplaySelectedItems.Contains(csi))
                         CMYSUBItemDisplaySelectedItems.Add(csi);
                 }
@@ -263,10 +262,9 @@
 
                 foreach (CMYSUBItemDisplay tmpCMYDp in CMYSUBItemDisplayItemsAll)
                 {
-                    if (tmpCMYDp.CyoSUBItemGroupMode.ToLower() != "forced")
-                    {
-                        tmpCMYDp.Selected = false;
-                        tmpCMYDp.CMYSelectFont = "\uF096";
+                    if (!IsForced(tmpCMYDp))
+                    {
+                        SetSelected(tmpCMYDp, false);
                         tmpCMYDp.PriceEnableDisable = tmpCMYDp.OpenRate;
                         tmpCMYDp.QtyEnableDisable = false;
                     }
@@ -488,8 +486,7 @@
                             cmysub.SubSKUCode = varSKuData.SkuCode;
                             cmysub.Title = varSKuData.SkuShortName.ToUpper();
                             cmysub.ImagePath = varSKuData.ImagePath;
-                            cmysub.Selected = false;
-                            cmysub.CMYSelectFont = "\uF096";
+                            SetSelected(cmysub, false);
                             // Quantity and price start from the group row and are replaced below
                             // if the cart already holds this sub-item.
                             cmysub.Qty = Convert.ToDecimal(MnuCyoGrps.Qty);
@@ -506,15 +503,15 @@
                             // mode picks come from the cart list.
                             if (strCYOType.ToLower() == "cyo")
                             {
-                                cmysub.ForcedOrOptionalItemColor = MnuCyoGrps.CyoGroupMode.ToLower() == "forced" ? "#8abb2b" : "#000000";
-                                cmysub.ForcedOrOptionalTextColor = MnuCyoGrps.CyoGroupMode.ToLower() == "forced" ? "#FFFFFF" : "#000000";
+                                cmysub.CyoSUBItemGroupMode = MnuCyoGrps.CyoGroupMode.ToLower();
+                                bool isForcedRow = IsForced(cmysub);
+                                cmysub.ForcedOrOptionalItemColor = isForcedRow ? "#8abb2b" : "#000000";
+                                cmysub.ForcedOrOptionalTextColor = isForcedRow ? "#FFFFFF" : "#000000";
                                 cmysub.PriceEnableDisable = false;
                                 cmysub.QtyEnableDisable = false;
-                                cmysub.CyoSUBItemGroupMode = MnuCyoGrps.CyoGroupMode.ToLower();
                                 if (intInsertOrUpdate == 1)
                                 {
-                                    cmysub.Selected = MnuCyoGrps.CyoGroupMode.ToLower() == "forced" ? true : false;
-                                    cmysub.CMYSelectFont = MnuCyoGrps.CyoGroupMode.ToLower() == "forced" ? "\uF046" : "\uF096";
+                                    SetSelected(cmysub, isForcedRow);
                                 }
                             }
                             else
@@ -543,11 +540,10 @@
                                 var varItem = cart.SubItemList.Where(a => a.SubSKUCode.ToLower() == varSKuData.SkuCode.ToLower()).FirstOrDefault();
                                 if (varItem != null)
                                 {
-                                    cmysub.Selected = true;
+                                    SetSelected(cmysub, true);
                                     cmysub.Qty = varItem.Qty;
                                     cmysub.Price = varItem.Price;
-                                    cmysub.CMYSelectFont = "\uF046";
-                                    if (varItem.CyoSUBItemGroupMode.ToLower() != "forced")
+                                    if (!IsForced(varItem))
                                     {
                                         CMYSUBItemDisplaySelectedItems.Add(varItem);
                                     }
@@ -662,10 +658,9 @@
                         {
                             foreach (CMYSUBItemDisplay varCmySub in CMYSUBItemDisplayItems)
                             {
-                                if (varCmySub.CyoSUBItemGroupMode.ToLower() == "forced" && !varCmySub.Selected)
+                                if (IsForced(varCmySub) && !varCmySub.Selected)
                                 {
-                                    varCmySub.Selected = true;
-                                    varCmySub.CMYSelectFont = "\uF046";
+                                    SetSelected(varCmySub, true);
                                 }
                             }
                         }
@@ -681,7 +676,7 @@
                             {
                                 foreach (CMYSUBItemDisplay cmsI in CMYSUBItemDisplayItemsAll
                                             .Where(a => a.GroupName.ToLower() == SelectedCategory.ToLower()
-                                            && a.CyoSUBItemGroupMode.ToLower() == "forced"))
+                                            && IsForced(a)))
                                     {
                                     if (cmsI != null)
                                     {
@@ -765,5 +760,24 @@
             { return ""; }
         }
 
+        /// <summary>
+        /// True when the item's group mode, compared in lower case, is forced. Forced items are
+        /// never cleared by a group change and are always sent with the picks.
+        /// </summary>
+        private static bool IsForced(CMYSUBItemDisplay item)
+        {
+            return item.CyoSUBItemGroupMode.ToLower() == "forced";
+        }
+
+        /// <summary>
+        /// Sets the picked flag and the matching check box glyph together, so the two never
+        /// disagree: "\uF046" when picked, "\uF096" when not.
+        /// </summary>
+        private static void SetSelected(CMYSUBItemDisplay item, bool selected)
+        {
+            item.Selected = selected;
+            item.CMYSelectFont = selected ? "\uF046" : "\uF096";
+        }
+
     }
 }
